The Filesystem editor can write the wrong content into a file. If a selected file can't be read, the editor still shows the previous file's text, but Save now targets the newly selected path and would overwrite it with that text. The editor also never notices when the open file is rewritten behind it, for example when Branding is applied to TVModelInfo.json while that file is open. A later Save then silently undoes the change. Save should only ever write the file whose content is showing, and it should ask before overwriting a file that changed on disk since it was loaded.

Today WsOnFileSelect assigns _wsCurFile and updates the file label before it has loaded anything. For text files the read happens afterwards inside a try, and when File.ReadAllBytes throws, the catch only shows "Read failed". Nothing resets the editor. _wsFileText still holds the previous file's text, and _wsCurEditable, _wsCurEnc and _wsCurCrLf still describe the previous file, but _wsCurFile now names the file that failed to load. WsSaveFile only checks that _wsCurFile is set, that no job is running, that the content is editable and, for .json files, that the text parses, so pressing Save writes the old file's text into the new path.

Here is a concrete case. I open conf/a.json, which is editable UTF-8, and then click a file that is locked or unreadable, say b.cfg. The error box appears and the label reads b.cfg, but the text box still shows a.json. Save then calls File.WriteAllText on b.cfg with a.json's content. With my fix, the failed read unbinds the editor: _wsCurFile becomes null, the label goes back to "(no file)", the text is emptied and made read-only, and WsSaveFile returns at its first check.

The second problem is staleness. WsApplyBranding reads TVModelInfo.json and the ESN file from disk and writes them back through PyJson.Write. The Display tab calls WsRequireOpen and logs "Display settings written.", so it probably rewrites files under the same root as well. None of this touches the editor. Suppose TVModelInfo.json is open showing TVBrandName "A" and I apply branding "B". The disk now says "B" while the editor still says "A". If I then fix a typo elsewhere in the editor and press Save, the file goes back to "A" without any warning. The Branding status line would still claim the brand was applied.

I don't want to reload the editor automatically whenever branding or display is applied. That would discard unsaved typing in the editor without asking, which trades one silent loss for another. It would also mean hooking every writer, including the Display code, which lives elsewhere and is not part of this change. The better check sits at the single point where damage happens, the save. It compares what is on disk with what the editor loaded, and if they differ it asks the user.

To make that comparison I need a fingerprint of the loaded bytes. The obvious candidate is the last-write timestamp, but timestamps are coarse on some filesystems, and two writes inside the same tick would look identical. A SHA-256 of the content has neither weakness. SHA256.HashData is in the standard library, and the bytes are already in hand because WsOnFileSelect reads them with File.ReadAllBytes before decoding. Keeping a full copy of the bytes would also work, but a 32-byte hash costs nothing regardless of file size. So I add a _wsCurHash field next to _wsCurEnc, which needs a using for System.Security.Cryptography.

Binding becomes one small helper, WsBindFile, which sets _wsCurFile, the label text and the hash together. WsOnFileSelect calls it only after the content is actually shown. The image branch calls it after the preview and the read-only placeholder text are set, passing a null hash, since images can't be saved anyway. The text branch calls it after WsSetFileText with the bytes it read. The read-failure catch calls it with nulls before clearing the text. The reset in WsOpenPak's continuation previously set _wsCurFile and the label by hand. It now goes through the same helper, so the hash is dropped along with the path and a stale hash can never outlive its pak.

In WsSaveFile the new check comes after the existing JSON validation and before the write. If a hash is bound and the disk no longer matches it, a Yes/No prompt explains that the file was changed or removed since it was opened. It also tells the user that choosing No and reselecting the file reloads it. No returns without writing. The comparison lives in a static WsDiskMatches that hashes the current bytes and compares them with Enumerable.SequenceEqual, which the file's existing LINQ use already makes available. Any exception there counts as a mismatch. That matters for a file that was deleted in the meantime, because today the save would quietly recreate it.

After a successful write the hash has to be updated, or a second Save would warn about the user's own change. I compute it from _wsCurEnc.GetBytes(t) rather than reading the file back. A read-back that failed after a successful write would otherwise land in the "Save failed" catch even though the data was saved. The two are equivalent here because the only encodings assigned to _wsCurEnc are UTF8Encoding(false) and Latin1, and neither has a preamble, so File.WriteAllText writes exactly GetBytes of the text. The CRLF restoration is applied to t before the write, so the hash covers the line endings as stored.

There are a few edge cases to check. The empty editable state after opening a pak has _wsCurFile null, so Save still exits early. An image keeps _wsCurEditable false, so the refusal message is unchanged and the null hash is never consulted. A file whose content is byte-for-byte the same after an external write, such as branding re-applied with identical values, matches and saves without a prompt, which is correct because nothing would be lost. Mixed-ending files are still saved with CRLF throughout, exactly as the WsSetFileText comment says, and the updated hash reflects that.

The behaviours callers see stay the same: the "Read failed" box, the "Invalid JSON" prompt, the "Saved …" log line and the "Save failed" box. The only other new visible behaviours are the changed-on-disk prompt and the emptied, read-only editor with the "(no file)" label after a failed read. WsOnFileSelect is still reached through the tree's AfterSelect handler, and no external name changes.

A test should pin down the read failure. Select a readable file and then an unreadable one, and check that _wsCurFile is null, the text box is empty and read-only, and Save writes nothing. A second test should load a file, overwrite it on disk, save and answer No, then confirm the disk keeps the external content. A third should save twice in a row without external changes and confirm the second save raises no prompt, which proves the hash refresh after the write.

@@ -7,6 +7,7 @@
  * edits and repacks until an open has succeeded and while a job runs.
  */
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -169,8 +170,8 @@
     {
         // Directory nodes and nodes without a path tag do nothing.
         if (node?.Tag is not string path || Directory.Exists(path)) return;
-        _wsCurFile = path;
-        _wsFileLbl.Text = Path.GetRelativePath(_webRoot!, path);
+        // The path is bound only once its content is showing, so a failed read can't leave Save
+        // pointing at this path while the editor still holds the previous file's text.
         string ext = Path.GetExtension(path).ToLowerInvariant();
         if (WsImageExt.Contains(ext))
         {
@@ -181,6 +182,7 @@
                 // The image path text is read-only, so Save can't overwrite a binary image with
                 // it.
                 WsSetFileText("[image: " + r.W + " x " + r.H + " px]  shown above.\nTo replace logos, use the Logo tab (auto-fits + transparent bg).", false);
+                WsBindFile(path, null);
                 return;
             }
             catch (Exception ex)
@@ -200,9 +202,14 @@
             try { text = new UTF8Encoding(false, true).GetString(data); editable = true; _wsCurEnc = new UTF8Encoding(false); }
             catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(data); editable = data.Count(b => b == 0) < data.Length * 0.01; _wsCurEnc = Encoding.Latin1; }
             WsSetFileText(text, editable);
+            WsBindFile(path, data);
         }
         catch (Exception e)
         {
+            // The editor is emptied and unbound, so Save can't write the previous file's text into
+            // the file that failed to load.
+            WsBindFile(null, null);
+            WsSetFileText("", false);
             WsError("Read failed", e.Message);
         }
     }
@@ -212,6 +219,20 @@
     /// encoding.
     /// </summary>
     private Encoding _wsCurEnc = new UTF8Encoding(false);
+
+    /// <summary>
+    /// SHA-256 of the bytes last read from or written to _wsCurFile, or null when no text file is
+    /// bound. WsSaveFile compares it with the disk to catch changes made behind the editor.
+    /// </summary>
+    private byte[]? _wsCurHash;
+
+    private void WsBindFile(string? path, byte[]? data)
+    {
+        // Path, label and fingerprint always change together so they describe the same file.
+        _wsCurFile = path;
+        _wsFileLbl.Text = path == null ? "(no file)" : Path.GetRelativePath(_webRoot!, path);
+        _wsCurHash = data == null ? null : SHA256.HashData(data);
+    }
 
     private void WsSetFileImage(Bitmap? bmp)
     {
@@ -256,8 +277,26 @@
             try { using var docj = JsonDocument.Parse(t); }
             catch (JsonException ex) { if (!WsYesNo("Invalid JSON", ex.Message + "\n\nSave anyway?")) return; }
         }
-        try { File.WriteAllText(_wsCurFile, t, _wsCurEnc); WebLog("Saved " + Path.GetRelativePath(_webRoot!, _wsCurFile)); }
+        // Branding and Display rewrite files under the same root, so the file on disk must still
+        // hold what the editor loaded before it is overwritten without asking.
+        if (_wsCurHash != null && !WsDiskMatches(_wsCurFile, _wsCurHash)
+            && !WsYesNo("File changed on disk", Path.GetFileName(_wsCurFile) + " was changed or removed since it was opened here.\n\nOverwrite it with the editor's text? Choose No and reselect the file to reload it.")) return;
+        try
+        {
+            File.WriteAllText(_wsCurFile, t, _wsCurEnc);
+            // Neither encoding used here writes a preamble, so these bytes are exactly what is now
+            // on disk.
+            _wsCurHash = SHA256.HashData(_wsCurEnc.GetBytes(t));
+            WebLog("Saved " + Path.GetRelativePath(_webRoot!, _wsCurFile));
+        }
         catch (Exception e) { WsError("Save failed", e.Message); }
+    }
+
+    private static bool WsDiskMatches(string path, byte[] hash)
+    {
+        // A file that is gone or can't be read counts as changed.
+        try { return SHA256.HashData(File.ReadAllBytes(path)).SequenceEqual(hash); }
+        catch { return false; }
     }
 
     // ---- Open / Repack / Settings ----
@@ -344,8 +383,7 @@
             if (_pak.ModelInfo != null && _pak.ModelInfo.Count > 0)
                 WebLog("Model: " + string.Join(", ", _pak.ModelInfo.Select(kv => kv.Key + "=" + PyJson.PyStr(kv.Value))));
             // Clears the editor so no path from the previous pak can be saved into.
-            _wsCurFile = null;
-            _wsFileLbl.Text = "(no file)";
+            WsBindFile(null, null);
             WsSetFileImage(null);
             WsSetFileText("", true);
             foreach (PictureBox pb in _wsPrev) WsSetImage(pb, null);
